The context-menu item for a multi-view window's background color shows only its caption. To learn which color the selected window has stored, the user must click the item, look at the preselected color in the dialog and cancel. With several windows in different colors, that is a detour for a simple question.

The item should show the selected window's stored color beside its caption each time the menu opens, and it must stay recognizable when the color is close to the menu's own. With no window selected it should show no color. Picking a color must work as before.

The item already knows how to find the color in question. When it is clicked with a window selected, it asks the query creator for MULTI_WINDOW,BACKGROUND_COLOR, reads an RGBColor for the product and window number, and puts it into colorDialog1 just before the dialog is shown. That is the only use made of the value. Until the click the item offers nothing but its text, so a user who only wants to know the color has to open a modal dialog and then cancel it.

The natural place for the answer is the item's own image. A ToolStripMenuItem draws its Image beside the text by default, so a small filled square there costs no extra menu entry and leaves the caption alone. Putting the color into the caption as numbers would be possible, but three component values are hard to read as a color and would tamper with a text that comes from the resources. Tinting the item's BackColor would compete with the highlight drawn under the mouse.

The harder question is when to refresh it. Refreshing after a color is picked is not enough, because the item serves whichever window is selected, and the selection can change without this item being involved. Refreshing in Subscribe has the same flaw. The only moment that matters is when the user is about to see the item, which is the Opening event of the drop-down that holds it. Reading the setting then also picks up a color that was changed by some other route.

The item can find that drop-down by itself. ToolStripItem calls OnOwnerChanged whenever it is put into a strip or taken out of one, so I override it and watch Owner if it is a ToolStripDropDown. I know that the context menu creates this item, adds it to its Items, calls Subscribe and listens to WindowBackgroundColorChanged; none of that has to change. Passing the menu in through Subscribe would work as well, but it would force a new argument on the caller for something the framework already tells the item.

Moving the item between menus needs care. WatchMenu first detaches from the drop-down it was watching, then remembers the new one and attaches to it, so two menus never both drive the same item. If the owner becomes null, or is a plain ToolStrip that is not a drop-down, the cast yields null and nothing is watched. In that last case the item simply has no swatch, which is what it has today.

The item may be opened before Subscribe has run, and it may be opened with nothing selected. OpeningMenu covers both: it requires a non-null WindowPictureBoxes and a non-null SelectedWindow before it reads anything, and otherwise sets Image to null. This matters because WindowNumber falls back to 1 when nothing is selected. Without the check the item would show the color of window 1 as though it belonged to a selection that does not exist. The comment on WindowNumber speaks only of the click path, so I extend it to mention the swatch too.

Take a selected window 2 whose stored color is red 0, green 0, blue 128. Under the present lines the menu opens with the caption alone, and only a click brings up the dialog with Color.FromArgb(0, 0, 128) preselected. With the new lines OpeningMenu gets the same Color from GetStoredColor, fills the 16 by 16 swatch with navy and assigns it to Image; a click still preselects the same navy. If the selection is then cleared and the menu opened again, Image goes back to null and the click still returns early.

A second example explains the border. A window stored as 255, 255, 255 gives a white square, which nearly vanishes on a light menu and could be taken for a missing picture. DrawSwatch therefore draws a gray rectangle from 0, 0 with width and height SwatchSize - 1, that is 15, which lands exactly on the outermost pixels of the bitmap. A stored gray merges with its own border, but it still reads as a gray square.

The color read now has two users, so I move it into GetStoredColor and let the dialog preload call it. The setting key, the arguments and the conversion to Color stay what they are, and the selection check in front of the preload stays too. Keeping two copies would invite the swatch and the dialog to disagree one day, which would be worse than having no swatch. GetStoredColor relies on its callers to check the selection, and I say so in a comment there.

Bitmaps hold a native handle, so ownership has to be clear. I keep one bitmap for the life of the item and repaint it on each opening, in the same spirit as the single color dialog, instead of allocating one per opening. Dispose detaches from the watched menu, clears Image and only then releases the bitmap, so the base class never meets a disposed picture. One thing remains to be checked: the setting is now read on every opening, not just on a click. It is probably a cheap local lookup, but if it talks to the device the menu could open late.

A test should put the item into a ContextMenuStrip, subscribe it with a product whose windows have different stored colors, and open the menu with each window selected, comparing the center pixel of Image with the stored color. It should also pin down that Image is null with no selection and before Subscribe, and that after a move to another menu only the new one refreshes the item. On the click path, the dialog should still start from the stored color.

@@ -3,11 +3,13 @@
  * window. It writes the color to the product setting, raises WindowBackgroundColorChanged with the
  * window number and redraws all window pictures. Subscribe supplies the product object and the
  * picture box group and attaches the Click handler, so clicks have no effect until it has been
- * called.
+ * called. Each time the menu that holds the item opens, the item shows a swatch of the selected
+ * window's stored color.
  */
 using BRIVIRIO.LANLARELSeries;
 using BRIVIRIO.MultiView.Controls;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,9 +26,15 @@
 
         private System.Windows.Forms.ColorDialog colorDialog1;
 
+        private const int SwatchSize = 16;
+        // One bitmap is kept and repainted on every opening of the menu.
+        private readonly Bitmap swatch = new Bitmap(SwatchSize, SwatchSize);
+        // The drop-down whose Opening event refreshes the swatch, or null.
+        private ToolStripDropDown watchedMenu;
+
         /// <summary>
-        /// Falls back to window 1 when nothing is selected, although the click path returns before
-        /// reaching that case.
+        /// Falls back to window 1 when nothing is selected, although neither the click path nor the
+        /// swatch reaches that case.
         /// </summary>
         public int WindowNumber
         {
@@ -60,6 +68,59 @@
             this.Click += new EventHandler(this.ClickedContextMenu);
         }
 
+        // Follows the item into the menu that holds it, so that the swatch can be refreshed on
+        // every opening.
+        protected override void OnOwnerChanged(EventArgs e)
+        {
+            base.OnOwnerChanged(e);
+            this.WatchMenu(this.Owner as ToolStripDropDown);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.WatchMenu(null);
+                // The item lets go of the swatch before it is disposed.
+                this.Image = null;
+                this.swatch.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void WatchMenu(ToolStripDropDown menu)
+        {
+            if (this.watchedMenu != null) this.watchedMenu.Opening -= new CancelEventHandler(this.OpeningMenu);
+            this.watchedMenu = menu;
+            if (this.watchedMenu != null) this.watchedMenu.Opening += new CancelEventHandler(this.OpeningMenu);
+        }
+
+        private void OpeningMenu(Object sender, CancelEventArgs e)
+        {
+            // Before Subscribe, or with no window selected, there is no color to show.
+            bool hasWindow = this.WindowPictureBoxes != null && this.WindowPictureBoxes.SelectedWindow != null;
+            if (hasWindow) this.DrawSwatch(this.GetStoredColor());
+            this.Image = hasWindow ? this.swatch : null;
+        }
+
+        private void DrawSwatch(Color color)
+        {
+            using (Graphics graphics = Graphics.FromImage(this.swatch))
+            {
+                graphics.Clear(color);
+                // The border keeps a color close to the menu's own recognizable.
+                graphics.DrawRectangle(Pens.Gray, 0, 0, SwatchSize - 1, SwatchSize - 1);
+            }
+        }
+
+        // Callers check that a window is selected, because WindowNumber falls back to 1.
+        private Color GetStoredColor()
+        {
+            ProductModelSettingQuery productModelSettingQuery = this.QueryCreator.GetQuery("MULTI_WINDOW,BACKGROUND_COLOR");
+            RGBColor rgbColor = (RGBColor)productModelSettingQuery.GetValue(this.FDX2SeriesObject.ProductID, this.WindowNumber, 0);
+            return Color.FromArgb((int)rgbColor.Red, (int)rgbColor.Green, (int)rgbColor.Blue);
+        }
+
         private void ClickedContextMenu(Object sender, EventArgs e)
         {
             this.SetBackgroundColorToWindow();
@@ -71,14 +132,8 @@
             // never written.
             if (this.WindowPictureBoxes.SelectedWindow == null) return;
 
-            ProductModelSettingQuery productModelSettingQuery = this.QueryCreator.GetQuery("MULTI_WINDOW,BACKGROUND_COLOR");
-            RGBColor rgbColor = (RGBColor)productModelSettingQuery.GetValue(this.FDX2SeriesObject.ProductID, this.WindowNumber, 0);
-
-            int red = rgbColor.Red;
-            int green = rgbColor.Green;
-            int blue = rgbColor.Blue;
             // Preloads the dialog with the window's stored color.
-            this.colorDialog1.Color = Color.FromArgb((int)red, (int)green, (int)blue);
+            this.colorDialog1.Color = this.GetStoredColor();
 
             // Cancelling leaves the setting unchanged and raises no event.
             if (colorDialog1.ShowDialog() != DialogResult.OK) return;
